When a running log is switched to a different trigger, logging does not adjust to the state that trigger is already in. It should follow the newly chosen trigger straight away, recording to a fresh file if it is set and stopping if it is clear, so data is neither missed nor wrongly recorded.

UpdateSettings looks up the trigger setting by name, builds a new _triggerTag from _logSettings.TriggerName and calls base.UpdateSettings(). Nothing there looks at whether the new tag is currently set or clear. Start and stop are presumably driven by change events for the current trigger tag, so once the tag is replaced, the old trigger's falling edge no longer counts and the new trigger's present state goes unnoticed until it next changes.

Take a log running on a trigger named Pump that is set, switched to Valve, which is clear. Under the present lines _triggerTag becomes Valve's tag and no stop follows in this method, so recording can continue although its trigger is clear. With the new lines the tags differ, StopLogging runs, _fileCreated becomes false, and logging waits for Valve. In the reverse case, where Pump is clear and Valve is already set, the present lines start nothing; the new ones open a file and call StartLogging at once.

I compare the previous tag with the new one and only act on a real change, so saving settings with the same trigger does not interrupt a running log. The previous tag is null on the first call, which keeps construction out of this path. The check goes after base.UpdateSettings(), because the base probably refreshes values that the file name depends on. Simply calling StartLogging for an active new trigger would be shorter, but the new trigger's data could then land in the old trigger's file. The steps that store the tag value, mark the file as created and call InitializeStorage already sit together in the trigger handler, so I move them into a small helper that both paths share. The condition that decides when the handler opens a file stays as it is.

Clearing _fileCreated matters even when the new trigger is clear, since otherwise its first rising edge could reuse the old file. Tests should cover a switch from a set to a clear trigger, from clear to set, from set to set with a new file opened, and an update that keeps the same trigger and leaves logging alone. It still has to be checked whether trigger events can arrive on another thread during a settings update.

@@ -59,8 +59,30 @@
             // The trigger setting is null if no trigger has the configured name; the trigger tag
             // id is still built.
             _triggerSetting = _settings.TriggerConfiguration.Triggers.FirstOrDefault(x => x.Name == _logSettings.TriggerName);
+            var previousTriggerTag = _triggerTag;
             _triggerTag = new TagId(Constants.TagPrefixTriggers, _logSettings.TriggerName);
             base.UpdateSettings();
+            // No change event arrives for the state a newly selected trigger is already in.
+            if (previousTriggerTag != null && previousTriggerTag != _triggerTag)
+            {
+                StopLogging();
+                _fileCreated = false;
+                if (CheckIfTriggerIsActive())
+                {
+                    OpenNewFile(ProcessHelper.GetTagValueAsString(_tagNameForFileName));
+                    StartLogging();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new log file and remembers the tag value that belongs to its name.
+        /// </summary>
+        private void OpenNewFile(string tagValueForFileName)
+        {
+            _logSettings.TagValueForFileName = tagValueForFileName;
+            _fileCreated = true;
+            InitializeStorage();
         }
 
         /// <summary>
@@ -97,9 +119,7 @@
                     // value has changed since the last one.
                     if (!_fileCreated || (_logSettings.IsIncludeTagValueInFileName && tagValueForFileName != _logSettings.TagValueForFileName))
                     {
-                        _logSettings.TagValueForFileName = tagValueForFileName;
-                        _fileCreated = true;
-                        InitializeStorage();
+                        OpenNewFile(tagValueForFileName);
                     }
                     StartLogging();
                 }
